The configuration comparison tests mostly try a one-sided difference from one side only. A missing sensor, a daily schedule, a longer week or an extra door schedule is compared in a single direction, so a comparison that fails or throws when the two objects swap places would still pass. Periods that exist on one side only, and lists that are simply empty, deserve the same care. Please have the tests pin that such differences are detected whichever object asks, including when they sit in the last day of the week. All existing checks must stay.

CompareData is called on one object and handed another, so every check has a receiver and an argument. When both sides have the same shape and only a number differs, it hardly matters which is which. When one side has something the other lacks, it matters a great deal, because the receiver usually drives the loops and null checks. That second group is where these tests are thin.

The present lines show the pattern. The weekly schedule is asked about the daily one, but the daily one is never asked about the weekly one. Off(0, 5) is asked about Off(0), so the shorter week is always the receiver. Door() is asked about noSensor, so the missing sensor is always in the argument. The level from Group("Main") is asked about moreDoors, so the longer door schedule list is always in the argument too.

Take the week lengths as an example. Suppose the comparison rejected only a receiver with fewer days than its argument. Off(0, 5).CompareData(Off(0)) has five days against seven, gives false, and the present assertion passes. With the two swapped, seven days meet five, the guard does not fire, and indexing the argument at day 5 runs past its end. Nothing in the present lines would notice; the new Off(0).CompareData(Off(0, 5)) would fail at once.

The sensor works the same way. Door().CompareData(noSensor) proves that a null in the argument gives false. It says nothing about a receiver that goes through its own null sensor, which would throw rather than answer. Adding noSensor.CompareData(Door()) asks exactly that, and expects false. The daily schedule gets the same mirror, where a comparison that reads the weekly part before looking at the schedule kind would trip.

I also want differences that sit late and in one day only. A comparison like this is naturally written to leave at the first mismatch, and the Off(0) against Off(1) pair already differs on the first day. So I compare a full week with Off(6), where six days match and only the last has no period on one side, and I do it both ways. Then I give the last day a second period, 1080 to 1200, behind the matching 480 to 1020. With that week as the argument, a loop bounded by the receiver's single period would see a match and return true; with it as the receiver, the loop could run past the argument's only period.

For the access group I reuse the objects the test has already prepared and turn each one into the receiver: missing levels, an additional level, an additional floor and an additional door schedule. I add empty level and floor lists as well, because an empty receiver is the one case where a loop without a length check never enters its body and reports a match. Each of these expects false in both directions. I leave out null floor lists, since whether null and empty are meant to differ there is a question for the models and I do not want a test to settle it by accident.

I considered a shared helper that asserts both directions in one call. It would need the configuration types to share a signature for CompareData, or a delegate passed in every time, and a failing line would no longer say which side was the receiver. Plain mirrored assertions are longer by a few lines but name the failing direction directly, and they match how the tests already read.

All of this stays within the tests, so nothing changes for users of the models. The existing assertions remain as they are and the new ones follow them. The models probably answer false to every mirrored case already, but that still has to be checked by running the tests. If one of them throws or returns true, that is a real fault in the comparison, and the expectation should stand while the model is corrected.

@@ -40,6 +40,9 @@
             // the schedule kind alone tells them apart.
             var daily = new DeviceScheduleConfiguration { name = "Office", isDaily = true, scheduleUnion = new ScheduleUnion { dailySchedule = new DailySchedule { numDays = 1, schedules = new DaySchedule[0] } } };
             Assert.False(Weekly("Office", 480, 1020).CompareData(daily));
+            // The daily one as the receiver has no weekly schedule of its own to walk through, and
+            // the answer is the same.
+            Assert.False(daily.CompareData(Weekly("Office", 480, 1020)));
             // A null argument returns false rather than throwing.
             Assert.False(Weekly("Office", 480, 1020).CompareData(null));
 
@@ -60,6 +63,24 @@
             // Same length and the same number of days off, so the comparison goes by day position
             // and not by count.
             Assert.False(Off(0).CompareData(Off(1)));
+            // The longer week as the receiver: its first five days match and the last two have no
+            // partner in the argument.
+            Assert.False(Off(0).CompareData(Off(0, 5)));
+
+            // Six days match and only the last one has no period, first in the argument and then
+            // in the receiver.
+            Assert.False(Weekly("Office", 480, 1020).CompareData(Off(6)));
+            Assert.False(Off(6).CompareData(Weekly("Office", 480, 1020)));
+            // The last day keeps its matching period and gets a second one, so only the number of
+            // periods gives the difference away.
+            var morePeriods = Weekly("Office", 480, 1020);
+            morePeriods.scheduleUnion.weeklySchedule.schedules[6] = new DaySchedule
+            {
+                numPeriods = 2,
+                periods = new[] { new TimePeriod { startTime = 480, endTime = 1020 }, new TimePeriod { startTime = 1080, endTime = 1200 } }
+            };
+            Assert.False(Weekly("Office", 480, 1020).CompareData(morePeriods));
+            Assert.False(morePeriods.CompareData(Weekly("Office", 480, 1020)));
         }
 
         [Fact]
@@ -84,6 +105,8 @@
             noSensor.sensor = null;
             // A present sensor compared with a null one gives false rather than throwing.
             Assert.False(Door().CompareData(noSensor));
+            // The same holds when the door without a sensor is the one that is asked.
+            Assert.False(noSensor.CompareData(Door()));
         }
 
         [Fact]
@@ -120,6 +143,22 @@
             var moreDoors = Group("Main").accessLevels[0];
             moreDoors.doorSchedules = moreDoors.doorSchedules.Concat(Group("Back").accessLevels[0].doorSchedules).ToArray();
             Assert.False(Group("Main").accessLevels[0].CompareData(moreDoors));
+
+            // The side with the missing or longer list as the receiver gives the same answer.
+            Assert.False(noLevels.CompareData(Group("Main")));
+            Assert.False(moreLevels.CompareData(Group("Main")));
+            Assert.False(moreFloors.CompareData(Group("Main")));
+            Assert.False(moreDoors.CompareData(Group("Main").accessLevels[0]));
+
+            // An empty list has no entry that could differ, so only its length tells it apart.
+            var emptyLevels = Group("Main");
+            emptyLevels.accessLevels = new DeviceAccessLevelConfiguration[0];
+            Assert.False(Group("Main").CompareData(emptyLevels));
+            Assert.False(emptyLevels.CompareData(Group("Main")));
+            var emptyFloors = Group("Main");
+            emptyFloors.floorLevels = new uint[0];
+            Assert.False(Group("Main").CompareData(emptyFloors));
+            Assert.False(emptyFloors.CompareData(Group("Main")));
         }
     }
 }
